The test base class can only wait for a fixed stretch of game time. Tests that depend on an animation, a popup or a level script finishing have to guess a long enough delay and wait the whole of it, and a test that guesses too short fails somewhere unrelated to the cause. I want tests to be able to wait for a condition with an upper time limit, failing with a clear message when it never holds. Tapping should be able to wait for its target to appear. Existing calls must behave exactly as they do now.

Every timing decision in this helper class is a fixed call to Wait, which hands a number of seconds to Host.Run, or a fixed count of Host.Step frames, as in DragItem and Turn. Tap waits 0.1 seconds after tapping, DragItem waits 1.5 seconds to let the copy settle, Turn holds 1.5 seconds and then 0.5, and Start waits 3 seconds. Tests built on these helpers do the same thing: level script tests wait 13 seconds before tapping the next target. Nothing in the class lets a test say "run frames until this is true". The only choice is to pick a duration large enough for the slowest case and spend all of it on every run.

That has two costs. Generous waits make the suite slow. Tight waits make it brittle. When a wait is too short, the failure surfaces later and somewhere else. Tap, for example, asserts "nothing to tap: " plus the name, and that message says nothing about the real cause, which is that the object had not shown up yet. What is missing is a wait bounded by a timeout that ends as soon as a condition holds, and that fails right there, naming what it was waiting for.

I plan a protected static WaitUntil that takes a Func<bool>, a timeout in seconds and a short description. It runs the frame loop in small slices of game time through Host.Run, which the class already uses, and checks the condition before each slice. When the condition holds it returns the game time it spent waiting, which is useful for asserting that something happened quickly enough. If the slices run out first, it fails with "still waiting after " plus the timeout, then "s: " and the description. The slice is a class constant of 0.05 seconds, placed next to the statics list, so the granularity sits in one place.

I count slices instead of adding up float seconds, so the loop cannot drift past the limit through rounding. The number of slices is Mathf.CeilToInt(timeout / WaitSlice), and Mathf.CeilToInt is already called the same way in Turn. The check order matters in two cases. If the condition already holds on entry, WaitUntil runs no frame and returns 0. If the timeout is 0 and the condition is false, it fails at once without stepping. Both are the least surprising results. For a timeout of 2 seconds, the limit works out to about forty slices. A condition that turns true after 0.3 seconds of game time returns roughly 0.3. Today the same test would wait whatever fixed amount it guessed.

Could I have extended Wait itself with an optional predicate? It would save a name, but Wait is an expression-bodied one-liner that means "spend exactly this long". A predicate would change what its number means: a limit instead of a duration. Keeping the two apart keeps every existing Wait call, with its exact duration, unchanged. I also thought about stepping with Host.Step, as DragItem and Turn do. How much game time one Step covers is probably fixed inside Host, but I would have to check that. Host.Run with an explicit slice makes the timeout mean seconds of game time, which is what the other helpers already count in.

Tap is the most natural caller. It gets an optional float within, defaulting to 0. When within is positive, Tap first waits until Host.FindActive(name) returns something, using the same "nothing to tap: " message, and then keeps its existing assertion and its 0.1 second wait. With the default, nothing new runs, so calls like Tap("musicButton") and Tap("showHintButton") behave exactly as they do now. Host.FindActive probably returns null when no active object has that name, and the existing assertion already relies on that. I compare with != null so that either an overloaded Unity null or a plain null works.

The same idea works in the other direction. Tests often need a popup or an object to go away, for example after a hint is shown or a level piece is used up. So I add WaitGone(name, timeout), which waits until Host.FindActive(name) is null and reports "still active: " plus the name. It is a thin wrapper over WaitUntil. I am not adding a helper that waits for an object and returns it. That would need the return type of Host.FindActive spelled out, and Tap with within already covers the appear case.

DragItem, Turn and Start keep their fixed waits. Their callers depend on those exact settle times, and replacing them with conditions would quietly change what those tests exercise. This change is purely additive. The header comment gains one sentence saying that waits can also be on a condition with a time limit, so the file's own description stays accurate.

A few edge cases remain. The condition is evaluated between frames only, so a state that appears and disappears within one 0.05 second slice can be missed. That is acceptable for UI and animation checks. A negative timeout gives zero or fewer slices, which behaves like 0, an immediate failure if the condition is false. That is reasonable, so I do not special-case it. The lambda in Tap captures name only, so there is no shared state between calls.

Tests that use this should pin down three things. WaitUntil returns 0 for a condition that is already true. It fails with the "still waiting" text when the condition never holds. Tap with within succeeds on an object that becomes active after a short delay, while plain Tap on the same object fails immediately as it does today.

@@ -1,6 +1,7 @@
 // Test helpers: each test starts from a fresh world, as a new start of the program would: the engine
 // stand-in reset, the game's static state back to its first values (EventManager handlers included)
 // and a new save folder. Scenes come from the example's MainScene, levels filled as a scene would.
+// Waits run for a fixed game time, or until a condition holds, failing the test if it does not in time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
 
 public abstract class GameTest : IDisposable {
 	static List<(FieldInfo field, object value)> statics;
+
+	/// <summary>Game time run between checks while waiting for a condition.</summary>
+	const float WaitSlice = 0.05f;
 
 	protected GameTest() {
 		Host.Reset();
@@ -39,14 +43,35 @@
 	/// <summary>Runs the frame loop for the given game time.</summary>
 	protected static void Wait(float seconds) => Host.Run(seconds);
 
+	/// <summary>
+	/// Runs the frame loop until done holds, for at most timeout seconds of game time, and fails with
+	/// what if it never does. Returns the game time it waited (0 when done already held).
+	/// </summary>
+	protected static float WaitUntil(Func<bool> done, float timeout, string what) {
+		int slices = Mathf.CeilToInt(timeout / WaitSlice), i = 0;
+		for (; !done(); i++) {
+			Assert.True(i < slices, "still waiting after " + timeout + "s: " + what);
+			Host.Run(WaitSlice);
+		}
+		return i * WaitSlice;
+	}
+
+	/// <summary>Runs the frame loop until no active object is called name, for at most timeout seconds.</summary>
+	protected static float WaitGone(string name, float timeout) =>
+		WaitUntil(() => Host.FindActive(name) == null, timeout, "still active: " + name);
+
 	protected static GameObject Go(string name, Component parent = null, bool active = true) =>
 		MainScene.Go(name, parent == null ? null : parent.transform, active);
 
 	protected static T Make<T>(string name, Component parent = null) where T : Component =>
 		Go(name, parent).AddComponent<T>();
 
-	/// <summary>Taps the active object called name, as the player would.</summary>
-	protected static void Tap(string name) {
+	/// <summary>
+	/// Taps the active object called name, as the player would. With within, first runs the frame loop
+	/// until such an object is active, for at most that many seconds.
+	/// </summary>
+	protected static void Tap(string name, float within = 0f) {
+		if (within > 0f) WaitUntil(() => Host.FindActive(name) != null, within, "nothing to tap: " + name);
 		Assert.True(Host.Tap(Host.FindActive(name)), "nothing to tap: " + name);
 		Wait(0.1f);
 	}
